The shop's unequip path spells out the same status-release logic three times, once per slot. The type-to-column mapping is also written inline there and again when an item is selected. A fix to one copy can easily miss the others. Unequipping and selecting should keep their current behaviour, but each rule should be stated once.

UnEquipItem has one switch case per slot, and the three cases are near copies. Each reads the slot's equipped set number. If the number is 100 or more, it subtracts 100 and treats the item as rare. It turns the item type into a column with `(type == ItemType.Accessory) ? 2 : ((int)type-1)` and looks up the stored status. Then it writes the status back: Buy if it was Equip or Buy, NotBuy if it was NotBuy. Only four things differ between the cases: which equip field they read, which equipedItem index gets the placeholder sprite, the placeholder name, and which sel and origin fields they touch. SelectItem repeats the same type-to-column expression to fill selItemType. That makes four inline copies of one mapping and three copies of one read-and-write rule. The comment explaining the rule sits only on the head case.

I will pull the mapping into a small static ItemColumn(ItemType) and the read-and-write into ReleaseItemState(int setNum, ItemType type). ReleaseItemState computes the rare flag once, from `setNum >= 100`. Before, each case repeated `(equipX >= 100)` three times. The explanatory comment moves onto the helper, so it now covers every slot. SelectItem's comment loses its inline description of the mapping and points to the helper. I could have folded the whole case body into one helper that takes the sprite index, placeholder name and field references. That would need ref parameters for the private fields and for the properties behind equipHead, and properties cannot be passed by ref. Assigning equipHead through the property is also what mirrors the value into GameManager. So the per-slot assignments stay in the switch, where they are plain and visible.

Behaviour should not change. ReleaseItemState receives the same set number and type, and it calls GetItemState and SetItemState with the same arguments as today. For example, with equipHead at 101, the head case reads status at (1, ItemColumn(Head), true). If that status is Equip, it writes Buy for set 101 with isRare true, exactly as now. With equipAcce at 100, the lookup uses set 0 and column 2, as before. One case looks odd: a slot with only a previewed item, where selHead is set but equipHead is -1. It still passes -1 to both calls and is not rare, just like the current lines, so the UnEquipHead guard sees nothing different. The placeholder sprite is now set after the status write rather than between the read and the write. The sprite does not touch UserData, so the stored results and the order of UserData calls are unchanged.

Nothing outside these two regions has to change. ClickBuyButton keeps its inverse mapping, from column back to type, and that stays a separate concern. The public names UnEquipHead, UnEquipBody, UnEquipAcce and UnEquipItem stay as they are, and the tests click UnEquipBody directly. A test should pin down these cases: unequipping a bought normal item leaves it as Buy. Unequipping a rare item writes to the rare record under its full set number. Unequipping a previewed, unbought item leaves it as NotBuy. Selecting an accessory still yields column 2 in the buy path.

@@ -242,10 +242,10 @@
 
 	public void SelectItem(ItemInfo item, bool isRare)
 	{
-		// Rare set numbers are reduced by 100 for the UserData lookup. The type becomes a column
-		// index: the accessory type gives 2, and other types give their value minus 1.
+		// Rare set numbers are reduced by 100 for the UserData lookup, and the type becomes a
+		// column index through ItemColumn.
 		selItemSet = (isRare) ? item.setNum - 100 : item.setNum;
-		selItemType = (item.itemType == ItemType.Accessory) ? 2 : (int)item.itemType - 1;
+		selItemType = ItemColumn(item.itemType);
 
 		ItemState state = UserData.GetItemState(selItemSet, selItemType, isRare);
 		if (state.status == ItemStatus.NotBuy)
@@ -357,29 +357,44 @@
 		switch (type)
 		{
 			case ItemType.Head:
-				// The stored status is read with a rare set number reduced by 100. An Equip status
-				// is written back as Buy, and a NotBuy status stays NotBuy.
-				ItemStatus tmp = UserData.GetItemState(((equipHead >= 100) ? equipHead - 100 : equipHead), (type == ItemType.Accessory) ? 2 : ((int)type-1), (equipHead >= 100)).status;
+				ReleaseItemState(equipHead, type);
 				equipedItem[0].spriteName = "head";
-				UserData.SetItemState(equipHead, type, (tmp == ItemStatus.NotBuy) ? ItemStatus.NotBuy : ItemStatus.Buy, (equipHead >= 100));
 				equipHead = -1;
 				selHead = (originHead != -1) ? originHead : -1;
 				break;
 			case ItemType.Body:
-				tmp = UserData.GetItemState(((equipBody >= 100) ? equipBody - 100 : equipBody), (type == ItemType.Accessory) ? 2 : ((int)type-1), (equipBody >= 100)).status;
+				ReleaseItemState(equipBody, type);
 				equipedItem[1].spriteName = "body";
-				UserData.SetItemState(equipBody, type, (tmp == ItemStatus.NotBuy) ? ItemStatus.NotBuy : ItemStatus.Buy, (equipBody >= 100));
 				equipBody = -1;
 				selBody = (originBody != -1) ? originBody : -1;
 				break;
 			case ItemType.Accessory:
-				tmp = UserData.GetItemState(((equipAcce >= 100) ? equipAcce - 100 : equipAcce), (type == ItemType.Accessory) ? 2 : ((int)type-1), (equipAcce >= 100)).status;
+				ReleaseItemState(equipAcce, type);
 				equipedItem[2].spriteName = "acc";
-				UserData.SetItemState(equipAcce, type, (tmp == ItemStatus.NotBuy) ? ItemStatus.NotBuy : ItemStatus.Buy, (equipAcce >= 100));
 				equipAcce = -1;
 				selAcce = (originAcce != -1) ? originAcce : -1;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Turns an item type into its UserData column: the accessory type gives 2, and other types
+	/// give their value minus 1.
+	/// </summary>
+	private static int ItemColumn(ItemType type)
+	{
+		return (type == ItemType.Accessory) ? 2 : (int)type - 1;
+	}
+
+	/// <summary>
+	/// The stored status is read with a rare set number reduced by 100. An Equip status is written
+	/// back as Buy, and a NotBuy status stays NotBuy.
+	/// </summary>
+	private void ReleaseItemState(int setNum, ItemType type)
+	{
+		bool isRare = setNum >= 100;
+		ItemStatus status = UserData.GetItemState((isRare ? setNum - 100 : setNum), ItemColumn(type), isRare).status;
+		UserData.SetItemState(setNum, type, (status == ItemStatus.NotBuy) ? ItemStatus.NotBuy : ItemStatus.Buy, isRare);
 	}
 
 
